The countdown on an active boost row drifts away from the truth while the menu stays open. Its background color is picked once when the row is filled, so a boost that started with over an hour left still looks green in its last minutes. The time only goes down when a scheduled tick runs, so time spent with the game paused or suspended is lost. Filling the same row again makes it count twice as fast. The label and color should always reflect the time really left, whatever happened in between, and the row should still hide its countdown on expiry.

The row keeps its countdown as a number it wears down by itself. SetValuesBoost copies activeBoost.TimeLeft into m_TimeLeft, sets m_Speed to 1, and schedules UpdateProgressTimer through InvokeRepeating. Each tick writes the label and subtracts m_Speed. After the first copy nothing ties the number to a clock: it is only as right as the number of ticks that have run.

That explains the lost time. InvokeRepeating follows Unity's scaled time, so with the time scale at zero the ticks stop and the label freezes. The same happens when the player leaves the app for a while: no ticks run, and on return the row carries on from where it stood. The boost itself is probably measured in real time, so the label then promises more than is left. How Booster computes TimeLeft still has to be checked, but a label reading "time left" only makes sense to me against a real clock.

The color has a simpler cause, which the comment above it admits: it is chosen once and not updated as the timer counts down. The comparison with redLimitSeconds and yellowLimitSeconds sits in SetValuesBoost, and UpdateProgressTimer never touches timeLeftBackgorund. The warning colors exist to say that a boost is about to run out, and that is precisely the moment at which they can be wrong.

The third weakness appears when a row is filled twice. SetValuesBoost calls InvokeRepeating without cancelling an earlier schedule, so a second call with an active boost leaves two repeats subtracting from one m_TimeLeft. UIBoostMenu fetches the component from a newBoost object before calling SetValuesBoost, so rows are probably fresh there and this does not bite today. Still, the method is public and reads like something one may call again to refresh a row.

All three go away if the row remembers when the boost ends instead of how much is left. I store m_EndTime as the current UTC time plus activeBoost.TimeLeft, and derive the remaining seconds whenever they are needed. A missed tick then costs nothing, because the next look at the clock gives the right answer. Filling the row again simply overwrites the end time, and m_CountdownRunning is set from whether a booster was given, so a row refilled without one stops counting.

Cheaper fixes are at hand, but each covers one symptom. A CancelInvoke before InvokeRepeating would cure the doubled speed, and moving the color choice into the tick would cure the stale background, yet both leave the frozen time. Subtracting unscaled delta time in every frame would survive a zero time scale, but it would still accumulate instead of measuring, and it would have to trust whatever delta the engine reports after a suspension. A fixed end moment is less state to get wrong.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The engine's counter may not advance on every mobile platform while the app is suspended, which is one of the cases I want to cover. The price is that a player who changes the device clock shifts the label too. That seems acceptable: this row only displays the time, and whether the boost is in force is presumably decided elsewhere. UTC also keeps daylight saving changes out of it.

Something still has to drive the redraw, and InvokeRepeating is unsuitable because it stops with scaled time. A plain Update runs every frame regardless of the time scale. To avoid rebuilding the localized string each frame, it compares the freshly computed whole seconds with m_TimeLeft, which now holds what the label shows, and calls UpdateProgressTimer only when they differ. Both values are floats already rounded up to whole numbers, so comparing them directly is safe. If the row is inactive, Update does not run, and the first frame after it is shown again catches up.

Rounding deserves care. I round up, so the label reaches zero exactly when the boost ends, and clamp at zero so that a long suspension cannot produce a negative time. The color has to use that same rounded number. With exactly 900 seconds, the present comparison gives yellow, since 900 is not under 900. If I compared the raw remainder, a few microseconds would already have passed and the row would open red. Judging by the displayed seconds keeps 900 yellow and 899 red, and keeps label and background in agreement.

Take a boost with 3601 seconds left. Under the present lines the background becomes green and stays green through every later tick, including those showing 899 and 10. Under the new lines it opens green at 3601, is still green at 3600, turns yellow at 3599 and red at 899. If the player suspends the game for ten minutes just after opening the menu, the present row resumes near 3601, while the new one shows about 3001 in yellow on the first frame back.

The ending stays as it is for whole numbers. With 2 seconds left, the present ticks write 2, 1 and 0, and the third one takes m_TimeLeft to −1 and hides the container, about two seconds in. The new row writes 2, then 1, and at zero writes 0 and hides the container in the same call, again two seconds in. A fractional start differs slightly: 2.5 seconds is hidden after about two seconds today and after two and a half in the new version, with 3 as the first figure passed to Utils.FormatTime. I think that is the more honest result.

SetValuesBoost and UpdateProgressTimer keep their names and signatures, so the menu's call is unaffected. Two small differences are visible to a caller. The label is filled before SetValuesBoost returns, not a moment later, and a boost with nothing left has its container hidden within that same call. Also, calling UpdateProgressTimer by hand becomes a harmless redraw, where today it swallows a second. m_Speed has no role any more and goes, and the comments that describe the repeat and the one-time color have to be rewritten.

Tests should pin the behavior and not the mechanism. Filling a row with 901 seconds and waiting past two seconds should move the background from yellowColor to redColor. Setting the time scale to zero during a wait should still lower the label. Filling the same row twice and waiting should lose one second per second, and filling it with no booster afterwards should leave activesContainer hidden. A boost of 2 seconds should hide its container after two, and one of 900 should open yellow.

@@ -1,7 +1,8 @@
 /*
  * Fills one boost row: its icon, localized title and description, and, when an active Booster is
- * given, its bonus and a countdown refreshed by InvokeRepeating. The countdown background is red
- * under 15 minutes, yellow under an hour and green otherwise. The kingdomPass row hides the use
+ * given, its bonus and a countdown. The countdown is measured against the moment the boost ends, so
+ * it stays right after a pause or a suspension of the game. Its background follows the time left:
+ * red under 15 minutes, yellow under an hour and green otherwise. The kingdomPass row hides the use
  * button and gets no get-items click handler.
  */
 using UnityEngine;
@@ -22,8 +23,11 @@
 
 	public UISprite timeLeftBackgorund;
 
+	// Whole seconds currently shown on the label.
 	private float m_TimeLeft;
-	private float m_Speed;
+	// Moment the active boost ends, in UTC; only meaningful while m_CountdownRunning is set.
+	private System.DateTime m_EndTime;
+	private bool m_CountdownRunning;
 
 	public Color32 greenColor = Color.green;
 	public Color32 yellowColor = Color.yellow;
@@ -31,7 +35,8 @@
 
 	/// <summary>
 	/// Thresholds in seconds; for example 1200 seconds left is not under 900 but is under 3600, so
-	/// the background is yellow.
+	/// the background is yellow. They are compared with the seconds shown on the label, so the
+	/// background turns red when the label goes from 900 to 899 seconds.
 	/// </summary>
 	private const int redLimitSeconds = 900;
 	private const int yellowLimitSeconds = 3600;
@@ -60,6 +65,9 @@
 
 		typeName = boostName;
 
+		// A row that is filled again drops whatever it was counting before.
+		m_CountdownRunning = activeBoost != null;
+
 		if (hasUseButton)
 		{
 			EventDelegate.Set(getItemsButton.onClick, OpenGetItemsWindow);
@@ -70,24 +78,9 @@
 			// The bonus label is hidden when BonusValue is zero.
 			NGUITools.SetActive(boostBonus.gameObject, activeBoost.BonusValue != 0);
 			boostBonus.text = activeBoost.BonusValue + "%";
-			m_Speed = 1f;
-			m_TimeLeft = activeBoost.TimeLeft;
+			m_EndTime = System.DateTime.UtcNow.AddSeconds(activeBoost.TimeLeft);
 
 			activesContainer.SetActive(true);
-
-			// The color is chosen once here and is not updated as the timer counts down.
-			if (m_TimeLeft < redLimitSeconds)
-			{
-				timeLeftBackgorund.color = redColor;
-			}
-			else if (m_TimeLeft < yellowLimitSeconds)
-			{
-				timeLeftBackgorund.color = yellowColor;
-			}
-			else
-			{
-				timeLeftBackgorund.color = greenColor;
-			}
 		}
 		else
 		{
@@ -96,23 +89,59 @@
 
 		if (activeBoost != null)
 		{
-			// The first tick runs almost at once, then one runs every m_Speed seconds (1).
-			InvokeRepeating("UpdateProgressTimer", 0.001f, m_Speed);
+			// Draws the label and its background at once; Update keeps them current from here on.
+			UpdateProgressTimer();
 		}
 	}
 
+	void Update()
+	{
+		// Runs even when the time scale is zero; the label is only rebuilt when its seconds change.
+		if (m_CountdownRunning && GetSecondsLeft() != m_TimeLeft)
+		{
+			UpdateProgressTimer();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the label and its background from the time really left. With 2 seconds left, the
+	/// label shows 2 and then 1; reaching 0 stops the countdown and hides the container.
+	/// </summary>
 	public void UpdateProgressTimer()
 	{
+		m_TimeLeft = GetSecondsLeft();
 		boostTimeLeftLabel.text = I2.Loc.ScriptLocalization.TimeLeft + ": " + Utils.FormatTime(m_TimeLeft);
+		UpdateTimeLeftColor();
 
-		// With 2 seconds left, the ticks show 2, 1 and 0; the third leaves −1, which cancels the
-		// repeat and hides the container.
-		m_TimeLeft -= m_Speed;
+		if (m_TimeLeft <= 0)
+		{
+			m_CountdownRunning = false;
+			activesContainer.SetActive(false);
+		}
+	}
 
-		if (m_TimeLeft < 0)
+	/// <summary>
+	/// Whole seconds until the boost ends, rounded up so that 0 means it is over; never negative.
+	/// </summary>
+	private float GetSecondsLeft()
+	{
+		double secondsLeft = (m_EndTime - System.DateTime.UtcNow).TotalSeconds;
+		return Mathf.Max(0f, Mathf.Ceil((float)secondsLeft));
+	}
+
+	private void UpdateTimeLeftColor()
+	{
+		if (m_TimeLeft < redLimitSeconds)
 		{
-			CancelInvoke("UpdateProgressTimer");
-			activesContainer.SetActive(false);
+			timeLeftBackgorund.color = redColor;
+		}
+		else if (m_TimeLeft < yellowLimitSeconds)
+		{
+			timeLeftBackgorund.color = yellowColor;
+		}
+		else
+		{
+			timeLeftBackgorund.color = greenColor;
 		}
 	}
 
